When a list is read again from its query, for instance after a record has been modified, the user loses the chosen rows and has to find them again in a long list. Add an opt-in setting, ConserveSelection, that keeps the same records chosen and in view. Lists that do not set it behave as today.

Filling the list from a reading starts with Items.Clear(), so the chosen rows disappear with their items, and nothing chooses them again before ListeChargee is raised. Someone working down a long list therefore has to look for the same record after every reading. The row position is no use for finding it again, because a modified or deleted record can shift everything below it. The reference is what identifies a record from one reading to the next.

I take the references just before the rows are cleared, not when the reading is launched, so a choice the user makes while the query runs still counts. GetSelectedNoInterne already gives references as text, and existing tests expect values such as "7" from it, so I compare in that form using the invariant culture. I choose the rows again after EndUpdate and before ListeChargee, so a handler of that event finds the selection in place. The setting is off by default because choosing rows probably raises selection events that existing screens do not expect after a reading.

Suppose the references are 5, 7, 9 with 7 chosen, and the new reading returns 3, 5, 7, 9. Today nothing is chosen afterwards. With ConserveSelection on, the row at index 2 is chosen and scrolled into view. If 7 is no longer returned, no row matches and the selection stays empty, which is right after a deletion. With several records kept, the view goes to the first one.

A query with joins can return the same reference on several rows. Taking each reference out of the set at its first match means only the first such row is chosen, so the selection never grows. An empty reference identifies nothing, so I drop it. Rows supplied ready-made are outside this setting, and its comment says so. A test should fill twice with shifted rows and check the chosen reference with the setting on and off, then cover a missing and a repeated reference.

@@ -43,6 +43,8 @@
         public bool ActiveLecture { get; set; } = true;
         public string GuidBrowse { get; set; } = "";
         public bool LigneTotal { get; set; }
+        // Après une lecture SQL, choisit de nouveau les enregistrements qui l'étaient (sans effet sur des lignes déjà faites).
+        public bool ConserveSelection { get; set; }
         public object LinkedTabForms { get; set; }
         public int SelectNiveauTree { get; set; }
         public string SQLLien { get; set; } = "";
@@ -331,6 +333,9 @@
             // Number of fields for each column, used to cut each raw row; for example, ChampSQL
             // "nom, prenom" takes two values.
             int[] nb = cols.Select(c => Champs(c.ChampSQL).Count).ToArray();
+            // Taken before the rows are cleared; an empty reference identifies no record.
+            HashSet<string> garde = new HashSet<string>(ConserveSelection ? GetSelectedNoInterne() : new string[0]);
+            garde.Remove("");
             BeginUpdate();
             lock (_MutexSQL)
             try
@@ -386,6 +391,18 @@
             {
                 EndUpdate();
             }
+            ListViewItem premier = null;
+            for (int i = 0; i < _Refs.Count && garde.Count > 0; i++)
+            {
+                // Each reference is taken out at its first match, so a repeated one selects a
+                // single row.
+                if (!garde.Remove(Convert.ToString(_Refs[i], CultureInfo.InvariantCulture)))
+                    continue;
+                ListViewItem item = base.Items[i];
+                item.Selected = true;
+                premier = premier ?? item;
+            }
+            premier?.EnsureVisible();
             ListeChargee?.Invoke(this, EventArgs.Empty);
         }
 
